The Gray Kid tests only check how a fight ends, not how it went. The main test's name promises that he charges, jumps and dives and is beaten while stuck in the floor, yet nothing checks that he was ever stuck or where the sword hits landed. A fight could be won by hitting him mid-charge and still pass. I want the tests to record what happened during play and to pin down four things: he really ends up in the floor and in close combat; the sword only lands while he is open; without the sword he takes no damage at all; and a kid stuck in the floor does take a hit.

The `Play` helper drives the player frame by frame. It steps while the kid is enabled and the player is not dead. It swings every tenth frame while the player is `Fighting`. It runs toward or away from the kid when `CurrMode` is `Stuck`, `InCombat` or `InternState`, and otherwise it keeps the player near the middle. It returns nothing, so once it finishes the only evidence is the final state: hit points, whether the kid is enabled, `CurrSpeed`, experience and the modes left at the end. Everything the summary comment promises about the fight itself goes unchecked: he runs, charges and dives, and a hit lands only while he is stuck or stunned.

Take the first test as it stands. It passes as long as `hp.CurrentHp <= 0` after 500 seconds of play. If a change in the fight script let the sword land while the kid charges across the arena, the kid would die sooner and the test would still pass. If the dive broke and he never got stuck, he could still be worn down in close combat, and the test would pass again. The name `TheKidChargesJumpsAndDivesAndIsBeatenWhileStuckInTheFloor` claims more than the asserts check.

The fix belongs in `Play`, because it already watches every frame. I make it return a small record of what it saw, a nested `Watch`. It holds the set of modes the kid passed through, the mode he was in on each frame where his hit points dropped, and the mode on each frame where the player's health dropped. I take the mode before `Host.Step()` and compare `CurrentHp` and `CurrentHealth` with their values from before the step. That way each drop is attributed to the mode the kid was in when the frame began. If `CurrMode` were read after the step instead, a hit that knocks him out of `Stuck` would be booked under whatever mode follows.

A worked example: on a frame that starts in `Stuck` with `CurrentHp` at 10, the sword lands and the step leaves it at 9. Today that leaves no trace. Under the new lines `Hits` gets one entry, `Stuck`. A frame that starts with the kid charging and leaves the player's health unchanged adds his mode to `Seen` and nothing else.

The three modes in which the player closes in are the same three in which a hit may fairly land. So I pull that condition out of the `else if` into a small static `Open(Modes)` check and use it both in `Play` and in the asserts. That keeps the steering and the expectation in one place. If the set of "open" modes ever changes, the player's behaviour and the check on hits move together. I considered naming a separate "stunned" mode in the assert, but the file knows no such mode, and `InternState` is already where `Play` treats him as approachable. Allowing exactly what `Play` steers into is the honest bound.

I considered two other designs. One was a separate observer loop in each test, but that would copy the frame loop and its stop conditions three times. The other was an out parameter, but that would clash with the lambda in the close-combat test, which calls `Play` for one frame at a time and ignores the result. A return value costs that caller nothing: the lambda keeps calling `Play(player, kid, Host.FrameDelta)` and simply drops the record, so its behaviour is unchanged.

Since `Watch` uses `HashSet` and `List`, the file needs `System.Collections.Generic`. The set is keyed on the `Modes` alias. I call the field `Seen` rather than anything resembling the alias, so that no member lookup inside the nested class collides with the type name.

In the first test I keep every existing assert and add checks on the record. `Seen` must contain `Stuck`, so the dive really happened. `Hits` must not be empty: the kid began with 10 points, as the never-swing test shows, and ended at zero or below. Every entry in `Hits` must satisfy `Open`. I deliberately do not assert how many hits there were or how much each took. The damage per swing is not settled in these lines, and a count would be a guess.

The never-swing test already asserts that `CurrentHp` is still 10 at the end. I add that `Hits` is empty. That is the same fact seen frame by frame, and it also rules out a hit that is taken and then restored. I also add that `Wounds` is not empty. The player died, so he must have lost health on some frame, and the record should show it. If it did not, `Play` would be mis-measuring, which is exactly what a test of the helper's own bookkeeping should catch.

That test ends with the player dead, which says nothing about whether the kid goes through his whole pattern. So I add a fight where the player has 99 health and never swings for 60 seconds. Afterwards the kid must still be enabled with 10 hit points. He must have been both `Stuck` and `InCombat`, the player must have been wounded, and the player must still be alive. The previous test kills a default-health player within 120 seconds. The close-combat test shows a strike costs exactly one point, so 99 health over 60 seconds is a wide margin, and the player's death here would point at a real change in the kid's damage.

There is a close-combat test showing that a swing at an `Awaiting` kid is blocked. There is no matching test for the other half of the rule, that a kid stuck in the floor takes the sword. I mirror the existing test's structure. I step `Play` one frame at a time, without swinging, until the player is `Fighting` and the kid is `Stuck`. Then I press the sword button once and wait up to two seconds for his hit points to fall below their earlier value. Finally I assert that they did, because the existing tests do not rely on `StepUntil` reporting a timeout.

There are a few edge cases. `Play` may end on the very frame the kid is disabled or the player dies, and the drop on that frame is still recorded, because the comparison runs before the loop condition is tested again. Several hit points lost in a single step count as one entry in `Hits`. That is fine, since no test counts entries. The swing every tenth frame is driven by `frame`, not by the record, so adding the bookkeeping does not change the timing of any press.

I also update the summary on `Play` to say that it now reports what it saw. The rest of that comment still describes the steering accurately, so I leave it as it is. No existing assert is loosened or removed. Every current test keeps its checks and either gains new ones or is unchanged, and the two new tests only add coverage for rules the comment already states.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using Modes = GrayKidFightScript.AttackModes;
@@ -19,15 +20,34 @@
 
 	static GrayKidFightScript Kid => GameObject.Find("Gray Kid").GetComponent<GrayKidFightScript>();
 
+	/// <summary>What a call to <see cref="Play"/> saw: every mode the kid went through, the mode he was in on each frame the
+	/// sword took points from him, and the mode he was in on each frame the player lost health.</summary>
+	class Watch
+	{
+		public readonly HashSet<Modes> Seen = new HashSet<Modes>();
+		public readonly List<Modes> Hits = new List<Modes>();
+		public readonly List<Modes> Wounds = new List<Modes>();
+	}
+
+	/// <summary>The modes in which the player runs into him, and the only ones in which the sword may land.</summary>
+	static bool Open(Modes mode) => mode == Modes.Stuck || mode == Modes.InCombat || mode == Modes.InternState;
+
 	/// <summary>
 	/// The player keeps to the middle while the kid runs, charges, cuts and jumps; runs into him when a dive has stuck
 	/// him in the floor or when he stands waiting for close combat (stepping out first where they overlap); and swings
 	/// the sword while fighting him. A hit lands only while he is stuck or stunned; otherwise he blocks, then strikes.
+	/// Returns what it saw, each drop in health booked under the mode the kid was in when that frame began.
 	/// </summary>
-	static void Play(Explore_Movement player, GrayKidFightScript kid, float seconds, bool swing = true)
+	static Watch Play(Explore_Movement player, GrayKidFightScript kid, float seconds, bool swing = true)
 	{
+		var watch = new Watch();
+		var hp = kid.GetComponent<BossHealthPointsScript>();
+		var life = player.GetComponent<PlayerHeatlhScript>();
 		for (int frame = 0; frame < seconds / Host.FrameDelta && kid.enabled && player.Over_State != Explore_Movement.Player_States.Dead; frame++)
 		{
+			Modes mode = kid.CurrMode;
+			int before = hp.CurrentHp, health = life.CurrentHealth;
+			watch.Seen.Add(mode);
 			float apart = kid.transform.position.x - player.transform.position.x;
 			float toward = apart > 0 ? 1 : -1;
 			float x = player.transform.position.x;
@@ -36,12 +56,15 @@
 				Host.SetAxis("X axis", 0);
 				if (swing && frame % 10 == 0) Host.Press("joystick button 2");
 			}
-			else if (kid.CurrMode == Modes.Stuck || kid.CurrMode == Modes.InCombat || kid.CurrMode == Modes.InternState)
+			else if (Open(mode))
 				Host.SetAxis("X axis", System.Math.Abs(apart) < 0.6f ? -toward : toward);
 			else Host.SetAxis("X axis", System.Math.Abs(x) > 0.5f ? -System.Math.Sign(x) : 0);
 			Host.Step();
+			if (hp.CurrentHp < before) watch.Hits.Add(mode);
+			if (life.CurrentHealth < health) watch.Wounds.Add(mode);
 		}
 		Host.SetAxis("X axis", 0);
+		return watch;
 	}
 
 	[Fact]
@@ -53,11 +76,15 @@
 		var life = player.GetComponent<PlayerHeatlhScript>();
 		life.MaxHealth = life.CurrentHealth = 99;
 
-		Play(player, kid, 500);
+		var watch = Play(player, kid, 500);
 
 		Assert.True(hp.CurrentHp <= 0);
 		Assert.False(kid.enabled);
 		Assert.True(kid.CurrSpeed > 1);
+		// he really dived into the floor, and the sword told only while he was open to it
+		Assert.Contains(Modes.Stuck, watch.Seen);
+		Assert.NotEmpty(watch.Hits);
+		Assert.All(watch.Hits, mode => Assert.True(Open(mode)));
 		Assert.Equal(80, player.GetComponent<PlayerExperienceTracker>().LevelEXP);
 		// beaten, he stops where he stands and the player is held for what follows
 		Assert.Equal(Explore_Movement.Player_States.Interacting, player.Over_State);
@@ -92,11 +119,13 @@
 		Explore_Movement player = Arrive();
 		var kid = Kid;
 
-		Play(player, kid, 120, false);
+		var watch = Play(player, kid, 120, false);
 
 		Assert.Equal(Explore_Movement.Player_States.Dead, player.Over_State);
 		StepUntil(() => player.GetComponent<GameOverPlayerScript>().enabled, 1);
 		Assert.Equal(10, kid.GetComponent<BossHealthPointsScript>().CurrentHp);
+		Assert.Empty(watch.Hits);
+		Assert.NotEmpty(watch.Wounds);
 		// with the player gone he stands idle
 		Assert.Equal(Modes.Idling, kid.CurrMode);
 		Assert.Empty(Host.Exceptions);
@@ -124,4 +153,46 @@
 		Assert.Equal(health - 1, life.CurrentHealth);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void WithoutTheSwordHeGoesThroughHisPatternUnharmed()
+	{
+		Explore_Movement player = Arrive();
+		GrayKidFightScript kid = Kid;
+		var life = player.GetComponent<PlayerHeatlhScript>();
+		life.MaxHealth = life.CurrentHealth = 99;
+
+		var watch = Play(player, kid, 60, false);
+
+		Assert.True(kid.enabled);
+		Assert.Equal(10, kid.GetComponent<BossHealthPointsScript>().CurrentHp);
+		Assert.Empty(watch.Hits);
+		Assert.Contains(Modes.Stuck, watch.Seen);
+		Assert.Contains(Modes.InCombat, watch.Seen);
+		Assert.NotEmpty(watch.Wounds);
+		Assert.NotEqual(Explore_Movement.Player_States.Dead, player.Over_State);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void StuckInTheFloorHeTakesTheSword()
+	{
+		Explore_Movement player = Arrive();
+		GrayKidFightScript kid = Kid;
+		var hp = kid.GetComponent<BossHealthPointsScript>();
+		var life = player.GetComponent<PlayerHeatlhScript>();
+		life.MaxHealth = life.CurrentHealth = 99;
+		StepUntil(() =>
+		{
+			Play(player, kid, Host.FrameDelta, false);
+			return player.Over_State == Explore_Movement.Player_States.Fighting && kid.CurrMode == Modes.Stuck;
+		}, 120);
+		int before = hp.CurrentHp;
+
+		Host.Press("joystick button 2");
+		StepUntil(() => hp.CurrentHp < before, 2);
+
+		Assert.True(hp.CurrentHp < before);
+		Assert.Empty(Host.Exceptions);
+	}
 }
